While the low-time flash runs, every white or red toggle starts a fresh coroutine and allocates a new wait object. That is steady garbage during the tensest part of a level. The flash should alternate with no allocation per toggle, and its timing, start and stop behaviour should stay as they are.

TweenRepeat drives the low-time flash by chaining coroutines. Each call to Repeats yields a new WaitForSeconds(Delay). If Enabled is still set, it runs one action and then calls StartCoroutine(Repeats(b, a)) to schedule the other one. So each step allocates a compiler-generated iterator, a WaitForSeconds and a Coroutine handle, plus a native StartCoroutine call. With the default Delay of 0.25 there are four steps a second. Take a Timeout of 60: the flash begins below 15 seconds left and can run for about 60 steps before time runs out. That is roughly 180 short-lived objects and 60 coroutine starts, just to toggle a colour. They are garbage exactly while the player is under pressure.

I want one coroutine that loops for the whole flash, swaps a and b in place after each action, and reuses a single WaitForSeconds. Fixing only the wait object would still leave an iterator and a coroutine start per step. The chain structure is the real cost. The catch is that the chain reads Delay again at the start of every step, so a Delay changed mid-flash takes effect at the next step. To keep that, the loop remembers the delay it built the wait for. It creates a new WaitForSeconds only when Delay differs, which costs nothing in the usual case.

Start and stop keep their behaviour. StartCoroutine still runs the iterator up to its first yield, which is the wait, before Enabled is checked. So the existing comment in StartTweenRepeat about setting the flag afterwards stays true. StopTweenRepeat clears Enabled and calls StopAllCoroutines, which now ends the single loop. If a step ever does get past the wait with Enabled off, the loop leaves via yield break, just as the chain simply did not reschedule. The order A, B, A, B… is unchanged because the swap mirrors Repeats(b, a). If an action throws, the coroutine ends, the same as the chain did.

The doc comment on Repeats and the header's "chain of coroutines" both become false and need rewording. A test should start the flash, let several Delay intervals pass and check that A and B alternate. It should then stop the flash and confirm that neither action runs again and Enabled is false.

@@ -1,7 +1,7 @@
 /*
  * Shows the remaining game time as a sprite bar whose x scale shrinks with the time left, and
  * whose colour goes green, yellow, then red. Below a quarter of the timeout, a TweenRepeat
- * alternates the sprite between white and red through a chain of coroutines. Time bonuses push the
+ * alternates the sprite between white and red from one looping coroutine. Time bonuses push the
  * time left back up, but never above the full timeout. Start must run before Reset, because Reset
  * restores the stored scale and colour.
  */
@@ -122,14 +122,24 @@
     }
 
     /// <summary>
-    /// Each step waits Delay, runs one action, then schedules the other one. StopTweenRepeat ends
-    /// the chain at once, so a flash started again runs one chain only.
+    /// One coroutine loops for the whole flash: each step waits Delay, runs one action, then swaps
+    /// the pair. The wait is reused until Delay changes. StopTweenRepeat ends the loop at once, so a
+    /// flash started again runs one loop only.
     /// </summary>
     IEnumerator Repeats(Action a, Action b) {
-        yield return new WaitForSeconds(Delay);
-        if (Enabled) {
+        var delay = Delay;
+        var wait = new WaitForSeconds(delay);
+        while (true) {
+            if (delay != Delay) {
+                delay = Delay;
+                wait = new WaitForSeconds(delay);
+            }
+            yield return wait;
+            if (!Enabled) yield break;
             a();
-            StartCoroutine(Repeats(b, a));
+            var next = a;
+            a = b;
+            b = next;
         }
     }
 }
